The capture tests barely cover the rule that mutes game audio while the local player is lifted. Only two cases touch it: the fall that hangs the body gives the volume back, and with SilenceWhileLifted off it stays at 1. Nothing checks that the volume comes back when a lifted player is untied, teleported, released by the server, or when the director goes away mid-lift. Nothing checks that another player's carry leaves the local listener alone. The grab test also depends on SilenceWhileLifted being on without setting it, while another test turns it off and never restores it. These gaps should be covered and the dependency removed.

The file drives scripted rounds and asserts on AngelDirector's carries, ties and halos. Among those assertions is the listener-silence rule. In the grab test, five seconds into the lift the AngelElevacion source is playing and AudioListener.volume is 0.03. After the deadly fall hangs the body it is back to 1. In the loops test, SilenceWhileLifted is set to false and the volume stays at 1 five seconds into a carry. Those two are the only places the rule is checked, and both follow a single path.

The first weakness is order. Plugin options are static values, and the header says a test sets the ones it relies on. The grab test does not set SilenceWhileLifted, yet it asserts 0.03 for the volume during the lift. The loops test sets the option to false and leaves it there. xUnit does not promise that facts in a class run in source order. If the loops test runs first, the grab test compares 0.03 against a volume of 1 and fails for a reason unrelated to capture. So the grab test has to pin SilenceWhileLifted to true through Grabbed's configure hook, because the option must be in place before the round lands.

The second weakness is that the restore is checked only after a hanging. A lifted local player can leave a carry in several other ways. It can untie all three ties by holding interact, which the untie theory covers. It can be teleported to the ship, which the teleport test covers. The server can release it, and the drop test already starts and ends a carry that way. The director can also be destroyed while the carry is live. Each of these is a separate branch in the code that ends a carry. If any of them forgets to restore the listener, the player ends up in a muted game. No test would notice, because the untie and teleport tests assert on health, movement and angel state but never on audio.

The third gap is the word "lifted". The grab test shows the tie schedule: tie k lands at 0.25 s plus 0.5 s per earlier tie, so the last lands near 1.25 s, and the rise is measured from the end of the last tie's slot at 1.75 s. Nothing shows whether the game is muted already during the ties, before the body leaves the ground. Nothing shows either whether a carry of the remote player silences the local listener. Both are part of what "while lifted" should mean, and the remote case is the one most likely to go wrong: a carry is keyed by player id, and a check that only asks whether a carry exists would mute everyone.

I want this to stay in the file's own style, so I add a small helper next to TieLines and Hung. It asserts the listener volume is 0.03 when silenced and 1 otherwise, to three decimal places, the same precision the grab test already uses for 0.03. I do not replace the existing exact Assert.Equal(1f, AudioListener.volume) checks with it, since the helper's precision would loosen them slightly. The helper is used only in new assertions. With it, each new check reads as one line stating whether the player should be silenced at that point.

In the grab test's tie loop, each iteration already pauses at Elapsed 0.25 + k × 0.5 to check the line count and health. I add a check there that the listener is not silenced. For k = 0 that is Elapsed 0.25, health 100, no lines, volume 1. For k = 2 it is Elapsed 1.25, health 80, two lines, and still volume 1, since the lift begins only after the last tie's slot. Later in the same test the 0.03 assertion stays as it is, now backed by the pinned option.

The untie theory already sets SafeFall through the configure hook. I turn that lambda into a block that also sets SilenceWhileLifted to true. After the 19.8 s wait the player is still carried, since the test goes on to untie it, so I assert it is silenced before untying. After the loop of three "look tie 0 k" and "hold 1.3" steps, the carry is null and the test waits until the controller is grounded and checks health. At that point I assert the volume is back. The theory rows stay (true, 70) and (false, 30). SafeFall only governs fall damage and should not change the audio outcome, so the new assertions are the same for both rows. The summary comment gets a sentence saying so.

The teleport test waits ten seconds, which is past the ties and well into the lift. It then plays "teleport" and "wait 3" and checks the carry, position, health, movement and angel state. I pin SilenceWhileLifted in Grabbed's hook and assert the player is silenced before the teleport. After the teleport I assert the volume is back, next to the disableMoveInput check, since giving back control and giving back sound belong together. The comment describing the teleport is rewritten to mention the listener.

For server release I reuse the pattern from the drop theory: Start("players 2"), set the option, call AngelDirector.OnGrab for player 0 at its own position, then call AngelDirector.ServerRelease with false, as that test does. The server-refusal test shows a carry started with OnGrab lands its ties on the usual schedule. So after seven seconds the local player is lifted and should be silenced. After the release the carry must be null at once, as the drop test's comment says. Once the player is grounded, within ten seconds as in the untie theory, the volume must be 1. I do not assert anything about health there, because this test is about audio.

For the remote case I use Grabbed(1) with the option on and wait 1.75 + 5 s. That is the same point at which the grab test sees the local player's 4.95-unit rise. I assert the carry of player 1 still exists, so the check is not vacuous, and that the local listener is at full volume. I then wait up to 40 s for that carry to end, the bound the hung-body test already uses for player 1, and assert the volume is still 1. That covers a naive restore that overwrites the volume with some stale value.

For the director teardown the grab test already shows the expected cleanup. Destroying AngelDirector.Instance removes the hanging attachment and every AngelSoga object. I add a variant that destroys it mid-lift at 6.75 s while the listener is at 0.03. After one tenth of a second the volume must be 1 and Named("AngelSoga") must be empty. A director that restores audio only from its normal end-of-carry path would leave the game muted after its own destruction. Nothing else in the file would catch that.

I place the server-release test right after the teleport test, since both are about freeing the local player. I place the remote and teardown tests at the end of the class. Every new test sets SilenceWhileLifted itself, so no test depends on the order in which xUnit happens to run them. The loops test keeps setting the option to false; its expectations are unchanged. The header comment gets one sentence stating the rule the file now pins down: with the option on, the volume drops to 0.03 only while the local player is lifted, and every way a carry ends gives it back.

None of this changes a check that exists today or relaxes any bound. The precision of 3 decimal places matches the current 0.03 assertion, and the only production values relied on, 0.03 and 1, already appear in the grab test.

@@ -5,7 +5,8 @@
  * start from Grabbed, which lands a two-player round and steers one player into the angel's reach;
  * they then poll with Until and advance time with Wait before asserting on AngelDirector's
  * carries, threads and halos. Plugin options are static values, so a test sets the ones it relies
- * on, sometimes through Grabbed's configure hook.
+ * on, sometimes through Grabbed's configure hook. With SilenceWhileLifted on, the listener volume
+ * drops to 0.03 only while the local player is lifted, and every way a carry can end gives it back.
  */
 using System;
 using System.Linq;
@@ -54,21 +55,31 @@
             return body != null && body.attachedTo != null ? body.attachedLimb.transform : null;
         }
 
+        /// <summary>
+        /// Asserts the listener volume is at the lifted level of 0.03 when silenced, else back at
+        /// 1, to three decimal places.
+        /// </summary>
+        private static void AssertSilenced(bool silenced) =>
+            Assert.Equal(silenced ? 0.03f : 1f, AudioListener.volume, 3);
+
         [Fact]
         public void GrabTiesThreeThreadsLiftsTheLocalPlayerAndItsFallIsDeadlyAndHangsTheBody()
         {
-            Game game = Grabbed(0);
+            // Another test turns SilenceWhileLifted off, so this one turns it on before landing.
+            Game game = Grabbed(0, () => Plugin.SilenceWhileLifted.Value = true);
             PlayerControllerB p = game.Local;
             Vector3 start = AngelDirector.GetCarry(0).Start;
             int[] lines = new int[3], health = new int[3];
             // Tie k lands at 0.25 s plus 0.5 s per earlier tie. At Elapsed 0.25 nothing is tied
             // and health is 100; 0.1 s later one line exists and health is 90. The third tie, near
-            // 1.25 s, leaves 70.
+            // 1.25 s, leaves 70. The player is not lifted during the ties, so the listener volume
+            // is still 1 at each of them.
             for (int k = 0; k < 3; k++)
             {
                 Until(() => AngelDirector.GetCarry(0).Elapsed >= 0.25f + k * 0.5f);
                 Assert.Equal(k, TieLines());
                 Assert.Equal(100 - 10 * k, p.health);
+                AssertSilenced(false);
                 game.Wait(0.1f);
                 lines[k] = TieLines();
                 health[k] = p.health;
@@ -146,15 +157,22 @@
 
         /// <summary>
         /// The three ties take health to 70. With SafeFall on, the fall after untying costs
-        /// nothing; with it off, the fall costs 40 more, leaving 30.
+        /// nothing; with it off, the fall costs 40 more, leaving 30. Either way the listener,
+        /// silenced while lifted, is back at full volume once the player lands.
         /// </summary>
         [Theory]
         [InlineData(true, 70)]
         [InlineData(false, 30)]
         public void UntyingEveryTieReleasesThePlayerUnhurtWithNoFallDamageWhenUntied(bool safeFall, int health)
         {
-            Game game = Grabbed(0, () => Plugin.SafeFall.Value = safeFall);
+            Game game = Grabbed(0, () =>
+            {
+                Plugin.SafeFall.Value = safeFall;
+                Plugin.SilenceWhileLifted.Value = true;
+            });
             game.Wait(1.8f + 18f);
+            // Still carried and lifted, so the listener is silenced until the last tie is undone.
+            AssertSilenced(true);
             // Each tie is freed by looking at it and holding interact for 1.3 s, just over the 1.2
             // s a tie needs according to the progress test.
             for (int k = 0; k < 3; k++) game.Play($"look tie 0 {k}", "hold 1.3");
@@ -163,6 +181,7 @@
             Until(() => game.Local.thisController.isGrounded, 10f);
             game.Wait(0.1f);
             Assert.Equal(health, game.Local.health);
+            AssertSilenced(false);
 
             // A mark right after release adds no halo, but the same mark 20 s later does, so a
             // freed player is spared from marks for a while under 20 s.
@@ -247,17 +266,38 @@
         [Fact]
         public void TeleportingWhileCarriedFreesThePlayerAtTheShip()
         {
-            Game game = Grabbed(0);
-            // Ten seconds in, all three ties have landed and health is 70. Teleporting keeps that
-            // health, ends the carry at the origin, gives back movement and sends the angel to
-            // Return.
+            Game game = Grabbed(0, () => Plugin.SilenceWhileLifted.Value = true);
+            // Ten seconds in, all three ties have landed, health is 70 and the lifted player's
+            // listener is silenced. Teleporting keeps that health, ends the carry at the origin,
+            // gives back movement and the listener volume, and sends the angel to Return.
             game.Wait(10f);
+            AssertSilenced(true);
             game.Play("teleport", "wait 3");
             Assert.Null(AngelDirector.GetCarry(0));
             Assert.Equal(Vector3.zero, game.Local.transform.position);
             Assert.Equal(70, game.Local.health);
             Assert.False(game.Local.disableMoveInput);
+            AssertSilenced(false);
             Assert.Equal(AngelEnemy.AngelState.Return, Angel.state);
+        }
+
+        [Fact]
+        public void AServerReleaseOfTheLiftedLocalPlayerGivesBackTheListenerVolume()
+        {
+            // A carry started with OnGrab runs on the usual schedule, so seven seconds in the
+            // ties have landed and the local player is lifted and silenced.
+            Game game = Start("players 2");
+            Plugin.SilenceWhileLifted.Value = true;
+            AngelDirector.OnGrab(0, 0, game.Local.transform.position, 0f);
+            game.Wait(7f);
+            AssertSilenced(true);
+
+            // ServerRelease ends the carry at once, and by the time the player lands the listener
+            // is back at full volume.
+            AngelDirector.ServerRelease(0, false);
+            Assert.Null(AngelDirector.GetCarry(0));
+            Until(() => game.Local.thisController.isGrounded, 10f);
+            AssertSilenced(false);
         }
 
         [Fact]
@@ -283,5 +323,33 @@
             Assert.Equal(new[] { 0f, 1f }, loops.Select(s => s.volume));
             Assert.Equal(1f, AudioListener.volume);
         }
+
+        [Fact]
+        public void ACarryOfAnotherPlayerNeverSilencesTheLocalListener()
+        {
+            Game game = Grabbed(1, () => Plugin.SilenceWhileLifted.Value = true);
+            // Five seconds after the last tie's slot the remote player is being lifted, but the
+            // local listener keeps full volume, and it still does once that carry ends.
+            game.Wait(1.75f + 5f);
+            Assert.NotNull(AngelDirector.GetCarry(1));
+            AssertSilenced(false);
+            Until(() => AngelDirector.GetCarry(1) == null, 40f);
+            AssertSilenced(false);
+        }
+
+        [Fact]
+        public void DestroyingTheDirectorWhileTheLocalPlayerIsLiftedGivesBackTheListenerVolume()
+        {
+            Game game = Grabbed(0, () => Plugin.SilenceWhileLifted.Value = true);
+            game.Wait(1.75f + 5f);
+            AssertSilenced(true);
+
+            // Tearing the director down mid-lift must not leave the game muted, and, as after a
+            // hanging, it takes every AngelSoga object with it.
+            UnityEngine.Object.Destroy(AngelDirector.Instance);
+            game.Wait(0.1f);
+            AssertSilenced(false);
+            Assert.Empty(Named("AngelSoga"));
+        }
     }
 }
